In the contract list, a contract that became due today looks the same as one that has been due for weeks, and a due contract still awaiting activation gives no hint that it is due. The tooltip should say how long a contract has been due, also for pending ones. The record line should add how many listed contracts are due and how many await activation, whenever there are any. When a row is refreshed after editing, its due icon and the record line should follow the new date. A contract without a next date is never due. Users need this to work off overdue contracts first.

The search gives each row one of three icon states. Pending activation on an active contract wins, then `Fällig` when the server's date is on or after `dateNaechsterTermin`, and otherwise the index is -1. After that decision the date survives only as formatted text in column 3. The tooltip handler therefore has nothing but `ImageIndex` to work with, and it can only show one fixed sentence per icon.

Take a server date of 10.03.2025 and two contracts that are not pending, one with the next date 10.03.2025 and one with 24.02.2025. Both get the icon index 0 today, and both show "Der Vertrag ist Fällig." With the new code the first shows "Der Vertrag ist heute fällig." and the second shows "Der Vertrag ist seit 14 Tagen fällig." The icon stays the same for both.

The priority order also hides information. If the second contract is active and still pending, it gets `AktivierungAusstehend`, and its tooltip only says that it has to be approved. I keep the icon priority, because there is one icon per row, but I append the due sentence on a second line of that tooltip. A pending contract whose date lies in the future keeps exactly the sentence it has now.

To do this the row has to carry the date itself. `lvi.Tag` is taken by the contract ID, and the form that owns the panel probably relies on that, so I leave it alone. The `Tag` of the date subitem is the natural place: it travels with the row, disappears when the rows are replaced, and needs no separate lookup table. I still want to check that `ZephirListView` does not use subitem tags for a purpose of its own, such as sorting.

Parsing the column text back into a date would avoid the extra value. However, it would tie the due logic to the short date format of the current culture and turn a display string into data. Storing a `DateTime?` is simpler, and it makes the case without a date explicit.

Counting days also needs a reference date. The search currently calls `GetDateTime()` on the database connection inside the reader loop, for every row that is not pending. That is probably a server round trip per row, and a search running over midnight could judge its rows by different days. I read the date once, before the reader is opened, and keep it in `Stichtag`. The tooltip handler uses the same field, so moving the mouse never triggers a database call.

`Stichtag` deliberately changes only with a search. If a row refresh fetched a newer date, the other rows would keep their old icons while their day counts and the totals moved on. A panel left open overnight therefore shows the state of its last search, which is already true of its icons. Only when a row is refreshed before any search has run does `UpdateListViewItem` read the date itself.

`UpdateListViewItem` has a related gap: it writes the new date into column 3 but leaves the icon untouched. If a due contract is moved from 24.02.2025 to 24.03.2025, the row shows the new date and still claims to be due. With the new code the icon index goes from 0 to -1 in that case, and moving a date back into the past sets it to 0. The search and the refresh now share the same two helpers for the date and the icon, so they cannot drift apart.

The pending state is harder in that method, because nothing it reads from `Vertrag` says whether activation is outstanding. I do not want to guess at a property, so a row that shows the pending icon keeps it until the next search, as it does today. The stored date is still replaced, so the due sentence in its tooltip is correct straight away. The method comment states this limit.

The record line currently says "Datensätze: {0}" or that nothing was found. I move that into one method that walks the rows and counts the due and the pending ones. For 12 rows with 3 due and 1 pending that is not due, the text becomes "Datensätze: 12, fällig: 3, freizugeben: 1". A part whose count is zero is left out, so a list with nothing to do reads as it does now, and so does an empty one.

The due count goes by the stored date, not by the icon. A contract that is both pending and due is therefore counted in both numbers, which matches its two-line tooltip. Counting icons would be shorter, but it would leave out exactly the contracts whose due date is hidden by the priority order.

A contract without a next date needs a clear decision. Today the null value goes straight into the `>=` comparison of `ZephirDate`, so the outcome depends on how that operator treats null. I state the rule openly: no date means not due, no due icon and no share in the count. The comparison uses calendar days on both sides, so a time of day in either value cannot shift the result.

For callers the signatures stay as they are. The form calls `SucheBeginnen()`, passes its current row to `UpdateListViewItem` and builds new rows with one string per column, so the date subitem exists there too. If it adds a new row only after filling it, that row is probably missing from the record line until the next search or refresh. The new sentences go through `Sprachtools.Translate` with at most one argument each, as the present ones do. Translations for them have to be supplied, and it should be checked that the label is wide enough for the longer text.

A test should pin down the boundaries: a next date of tomorrow, today, yesterday, 14 days ago and none at all, each with and without pending activation. It should check the icon index, the tooltip text and both counts for each case. A second group should refresh a row from due to future and back, and confirm that `Tag` still holds the contract ID and that a pending icon survives.

@@ -3,8 +3,10 @@
  * text, the search field or the "active only" checkbox changes. The private SucheBeginnen builds
  * an SQL query from the area ID, a condition from SucheToolkit.GetSuchString for the chosen
  * columns and the optional active filter. It then replaces all rows of the list view in one step.
- * Each row carries the contract ID in Tag and an image index marking pending activation or a due
- * date, and the mouse-move handler reads that index to show a tooltip over the icon column. No
+ * Each row carries the contract ID in Tag, the next date in the Tag of its date column and an
+ * image index marking pending activation or a due date. The mouse-move handler reads the index
+ * and the date to show a tooltip over the icon column that says how long the contract has been
+ * due. The record label counts the rows and names how many are due or pending activation. No
  * search runs until WaWiBereich is set and while noSuche is true.
  */
 using DatabaseLibrary;
@@ -33,6 +35,11 @@
         /// </summary>
         private int AktivierungAusstehend = 1;
         private int Fällig=0;
+
+        /// <summary>
+        /// Column of the next date. Its subitem shows the date as text and keeps the value in Tag.
+        /// </summary>
+        private const int SpalteTermin = 3;
         
         /// <summary>
         /// These texts are compared by reference-equal string value against the search location;
@@ -56,12 +63,20 @@
         /// empty whenever no icon is under the pointer.
         /// </summary>
         private string Oldtext;
+
+        /// <summary>
+        /// Date of the database server at the last search. Icons, tooltips and counts all refer to
+        /// this one day, so they agree with each other until the next search.
+        /// </summary>
+        private DateTime Stichtag = DateTime.MinValue;
         #region Methoden
 
         /// <summary>
         /// Refreshes one row from a Vertrag using the same column layout as the search: 0 number, 1
         /// partner, 2 description, 3 next date. A null lvi is ignored, the partner column changes
-        /// only when a template document exists, and the icon is left untouched.
+        /// only when a template document exists. The due icon follows the new date, but a row marked
+        /// as pending activation keeps that icon until the next search. The record label is
+        /// counted again.
         /// </summary>
         public void UpdateListViewItem(ListViewItem lvi, Vertrag vertrag)
         {
@@ -72,9 +87,120 @@
                 lvi.SubItems[2].Text = vertrag.Bezeichnung;
                 if (vertrag.VorlageBelegErzeugt)
                 { lvi.SubItems[1].Text = vertrag.VorlageBeleg.Geschäftspartner == null ? "" : vertrag.VorlageBeleg.Geschäftspartner.FirmBez1.ToString(); }
-                lvi.SubItems[3].Text = vertrag.NächsterTermin == null ? "" : vertrag.NächsterTermin.Date.ToShortDateString();
-
-            }
+
+                DateTime? termin = null;
+                if (vertrag.NächsterTermin != null)
+                { termin = vertrag.NächsterTermin.Date; }
+                TerminSetzen(lvi, termin);
+
+                // Normally the day of the last search applies; without one it is read here.
+                if (Stichtag == DateTime.MinValue) { StichtagLesen(); }
+                SymbolSetzen(lvi, lvi.ImageIndex == AktivierungAusstehend);
+                DatensätzeAnzeigen();
+
+            }
+        }
+
+        #endregion
+
+        #region Fälligkeit
+
+        /// <summary>
+        /// Reads the current date from the database server.
+        /// </summary>
+        private void StichtagLesen()
+        {
+            Stichtag = new ZephirDate(User.Current.Datenbankverbindung.GetDateTime()).Date;
+        }
+
+        /// <summary>
+        /// Writes the next date into its column, as text for the user and as a value in Tag for
+        /// the due calculation. Without a date both are empty.
+        /// </summary>
+        private void TerminSetzen(ListViewItem lvi, DateTime? termin)
+        {
+            lvi.SubItems[SpalteTermin].Text = termin == null ? "" : termin.Value.ToShortDateString();
+            lvi.SubItems[SpalteTermin].Tag = termin;
+        }
+
+        /// <summary>
+        /// Number of calendar days the contract has been due, 0 meaning due today. Returns null
+        /// when the next date lies in the future or is missing.
+        /// </summary>
+        private int? TageFällig(ListViewItem lvi)
+        {
+            DateTime? termin = lvi.SubItems[SpalteTermin].Tag as DateTime?;
+            if (termin == null || termin.Value.Date > Stichtag.Date) { return null; }
+            return (Stichtag.Date - termin.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Icon priority: pending activation wins, then "due", else no icon. The date of the row
+        /// must be set before.
+        /// </summary>
+        private void SymbolSetzen(ListViewItem lvi, bool aktivierungAusstehend)
+        {
+            if (aktivierungAusstehend)
+                lvi.ImageIndex = AktivierungAusstehend;
+            else if (TageFällig(lvi) != null)
+                lvi.ImageIndex = Fällig;
+            else
+                lvi.ImageIndex = -1;
+        }
+
+        /// <summary>
+        /// Tooltip sentence saying how long the contract has been due, or an empty text when it is
+        /// not due.
+        /// </summary>
+        private string GetFälligkeitsText(ListViewItem lvi)
+        {
+            int? tage = TageFällig(lvi);
+            if (tage == null) { return ""; }
+
+            if (tage.Value == 0)
+                return Sprachtools.Translate("Der Vertrag ist heute fällig.");
+            if (tage.Value == 1)
+                return Sprachtools.Translate("Der Vertrag ist seit einem Tag fällig.");
+            return Sprachtools.Translate("Der Vertrag ist seit {0} Tagen fällig.", tage.Value);
+        }
+
+        /// <summary>
+        /// Tooltip for a pending contract. Its icon hides the due icon, so a due date is named on
+        /// a second line.
+        /// </summary>
+        private string GetAktivierungsText(ListViewItem lvi)
+        {
+            string text = Sprachtools.Translate("Der Vertrag muss noch freigegeben werden.");
+            string fälligkeit = GetFälligkeitsText(lvi);
+            return fälligkeit == "" ? text : text + Environment.NewLine + fälligkeit;
+        }
+
+        /// <summary>
+        /// Shows the number of rows and, where there are any, how many are due and how many are
+        /// pending activation. A contract that is both counts in both numbers.
+        /// </summary>
+        private void DatensätzeAnzeigen()
+        {
+            if (lvVerträge.Items.Count == 0)
+            {
+                laDatensätze.Text = Sprachtools.Translate("Keine Datensätze gefunden.");
+                return;
+            }
+
+            int anzahlFällig = 0;
+            int anzahlAusstehend = 0;
+            foreach (ListViewItem lvi in lvVerträge.Items)
+            {
+                if (TageFällig(lvi) != null) { anzahlFällig++; }
+                if (lvi.ImageIndex == AktivierungAusstehend) { anzahlAusstehend++; }
+            }
+
+            string text = Sprachtools.Translate("Datensätze: {0}", lvVerträge.Items.Count);
+            if (anzahlFällig > 0)
+            { text += ", " + Sprachtools.Translate("fällig: {0}", anzahlFällig); }
+            if (anzahlAusstehend > 0)
+            { text += ", " + Sprachtools.Translate("freizugeben: {0}", anzahlAusstehend); }
+            laDatensätze.Text = text;
         }
 
         #endregion
@@ -164,6 +290,9 @@
             //Nur aktive Verträge werden gelistet.
             if (cbNurAktiv.Checked) { sqlSuche += " and bAktiv=1"; }
             
+            // Read once before the reader is opened, so that all rows are judged by the same day.
+            StichtagLesen();
+
             // Rows are collected first and swapped in with Clear plus AddRange after the reader is
             // closed.
             List<ListViewItem> lvis = new List<ListViewItem>();
@@ -179,17 +308,13 @@
                     lvi.SubItems[1].Text = drEx.GetString("aLieferantenBez");
                  
                     ZephirDate zdate=drEx.GetZephirDate("dateNaechsterTermin");
-                    lvi.SubItems[3].Text = zdate == null?"":zdate.Date.ToShortDateString();
-
-                    // Icon priority: pending activation on an active contract wins, then "due"
-                    // when the database server's current date is on or after the next date, else
-                    // no icon. Example: not pending, next date yesterday gives Fällig (0).
-                    if (drEx.GetBoolean("bAktivierungAusstehend")&&drEx.GetBoolean("bAktiv"))
-                        lvi.ImageIndex = AktivierungAusstehend;
-                    else if ((new ZephirDate(User.Current.Datenbankverbindung.GetDateTime())) >= drEx.GetZephirDate("dateNaechsterTermin"))
-                        lvi.ImageIndex = Fällig;
-                    else
-                        lvi.ImageIndex = -1;
+                    DateTime? termin = null;
+                    if (zdate != null) { termin = zdate.Date; }
+                    TerminSetzen(lvi, termin);
+
+                    // A pending activation only counts on an active contract. Example: not
+                    // pending, next date yesterday gives Fällig (0).
+                    SymbolSetzen(lvi, drEx.GetBoolean("bAktivierungAusstehend") && drEx.GetBoolean("bAktiv"));
 
                     // Stores the contract ID as an int, matching what UpdateListViewItem writes
                     // from vertrag.ID.
@@ -202,10 +327,7 @@
             lvVerträge.Items.AddRange(lvis.ToArray());
 
             //umbenennen des Labels
-            if( lvVerträge.Items.Count>0)
-                laDatensätze.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("Datensätze: {0}",lvVerträge.Items.Count);
-            else
-                laDatensätze.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("Keine Datensätze gefunden.");
+            DatensätzeAnzeigen();
         }
 
         /// <summary>
@@ -272,13 +394,13 @@
 
                 if (lvi.ImageIndex == Fällig)
                 {
-                    Oldtext = Sprachtools.Translate("Der Vertrag ist Fällig.");
+                    Oldtext = GetFälligkeitsText(lvi);
                     ee.SetToolTip(Oldtext);
                     
                 }
                 else if (lvi.ImageIndex == AktivierungAusstehend)
                 {
-                    Oldtext = Sprachtools.Translate("Der Vertrag muss noch freigegeben werden.");
+                    Oldtext = GetAktivierungsText(lvi);
                     ee.SetToolTip(Oldtext);
                     
                 }
